The fake cloud server used by the tests answers every request with the same body, whatever path the request asks for. A test that needs the tool to log in and then fetch the device list cannot run against one server, because the login call and the list call need different answers. It also cannot tell afterwards which endpoint each recorded request went to. Tests should be able to give one fake server a separate answer per path, keep a fallback answer for everything else, and look up the requests made to a given path.

FakeCloud today holds a single m_strBody. Serve loops on GetContext, reads the request body, records a string array of query, Authorization header and body under a lock on m_listRequest, and then writes m_strBody back as UTF-8. The request path plays no part at any point, either in choosing the answer or in what gets recorded.

That is enough when one test talks to one endpoint. The callers do exactly that. GlobalData tests build m_strUrl1 from the fake URL plus "api/baselogin/login", and the device window tests point m_strUrl2 at "api/basedevice/plclist". A flow that logs in first and then lists devices needs the login answer (a token) and the list answer (devices) to come from the same server. Today that would take two FakeCloud instances with two ports. Even then, the recorded requests cannot be matched to an endpoint by anything except their position in the list.

I want to keep the single-string constructor exactly as it is, so new FakeCloud(strDevices) and new FakeCloud("{...tok-7...}") behave unchanged. It will chain to a second constructor that also takes a Dictionary<string, string> from path to body. Null means no per-path answers. Any path that is not listed falls back to strBody, so the old "one body for everything" behaviour is simply the empty-map case. There is also an alternative: a queue of bodies served in request order. I am not choosing that, because it ties a test to the exact order and number of calls the tool makes. Keying on the path ties it to the endpoint, and the endpoint is what the callers already build their URLs from.

Paths are written the way callers append them to m_strUrl, for example "api/baselogin/login". m_strUrl ends with "/" and Url.AbsolutePath starts with "/", so both the registered keys and the incoming path are trimmed of '/' at both ends before they are compared. A request to "http://127.0.0.1:port/api/baselogin/login?x=1" has AbsolutePath "/api/baselogin/login", which becomes key "api/baselogin/login". The query is not part of AbsolutePath, so the "&devicenum=1002&" style queries do not disturb matching. A request to the bare m_strUrl, which one device test uses directly, becomes key "". It gets the default body unless someone registers "" or "/". The constructor copies the dictionary into its own m_dictBody before the listener starts. A test that changes its map afterwards cannot race the serving thread, and the thread then only reads the map.

For the record, I append the trimmed path as a fourth element rather than inserting it. Existing checks index [0] for the query, [1] for Authorization and [2] for the body. Those positions and values stay exactly as they are, so cloud.m_listRequest[0][1] is still "tok-9" and [1][0] still holds the query. The class comment, which lists the three recorded parts, has to be corrected to name the path and the per-path answers.

A small lookup method returns the requests made to one path, in arrival order, as a new list built under the same lock. A test can then write RequestsTo("api/baselogin/login")[0][2] without caring whether the list call came first. It trims its argument the same way, so "/api/baselogin/login" also works.

As an example, take new FakeCloud("{}", map) with map holding "api/baselogin/login" mapped to a token body. Today, with only new FakeCloud("{}"), a POST to the login path returns "{}" and is recorded as {"", auth, body}. With the new constructor, the login POST returns the token body and is recorded as {"", auth, body, "api/baselogin/login"}. A GET to "api/basedevice/plclist?page=1" returns "{}" and is recorded with query "?page=1" and path "api/basedevice/plclist". An old-style new FakeCloud("{...}") answers exactly as before.

A test for this should pin down three things. The mapped path gets its own body. An unmapped path and the bare URL get the default. RequestsTo separates the two kinds of request while the older positional checks on m_listRequest still pass.

@@ -64,15 +64,24 @@
         }
     }
 
-    // Answers every request with one body and keeps {query, Authorization, body} of each request.
+    // Answers each request with the body given for its path, or with one default body, and keeps
+    // {query, Authorization, body, path} of each request.
     class FakeCloud : IDisposable
     {
         public string m_strUrl;
         public List<string[]> m_listRequest = new List<string[]>();
         private string m_strBody;
+        private Dictionary<string, string> m_dictBody = new Dictionary<string, string>();
         private HttpListener m_listener = new HttpListener();
 
         public FakeCloud(string strBody)
+            : this(strBody, null)
+        {
+        }
+
+        // Paths are given as they follow m_strUrl, e.g. "api/baselogin/login"; a path that is not
+        // in dictBody, or any path when dictBody is null, gets strBody.
+        public FakeCloud(string strBody, Dictionary<string, string> dictBody)
         {
             // Port 0 lets the OS pick a free port, which is read back and released so HttpListener
             // can bind it.
@@ -81,6 +90,14 @@
             m_strUrl = "http://127.0.0.1:" + ((IPEndPoint)free.LocalEndpoint).Port + "/";
             free.Stop();
             m_strBody = strBody;
+            if (dictBody != null)
+            {
+                // Copied before the listener starts, so the serving thread only ever reads it.
+                foreach (KeyValuePair<string, string> pair in dictBody)
+                {
+                    m_dictBody[pair.Key.Trim('/')] = pair.Value;
+                }
+            }
             m_listener.Prefixes.Add(m_strUrl);
             m_listener.Start();
             Thread thread = new Thread(Serve);
@@ -98,13 +115,19 @@
                     // swallows that and the thread ends.
                     HttpListenerContext context = m_listener.GetContext();
                     string strRequest = new StreamReader(context.Request.InputStream).ReadToEnd();
+                    string strPath = context.Request.Url.AbsolutePath.Trim('/');
                     lock (m_listRequest)
                     {
                         // Query keeps its leading '?' or is empty; the header entry is null when
-                        // the request sends none.
-                        m_listRequest.Add(new string[] { context.Request.Url.Query, context.Request.Headers["Authorization"], strRequest });
+                        // the request sends none; the path comes last, without '/' at either end.
+                        m_listRequest.Add(new string[] { context.Request.Url.Query, context.Request.Headers["Authorization"], strRequest, strPath });
                     }
-                    byte[] bBody = Encoding.UTF8.GetBytes(m_strBody);
+                    string strBody;
+                    if (!m_dictBody.TryGetValue(strPath, out strBody))
+                    {
+                        strBody = m_strBody;
+                    }
+                    byte[] bBody = Encoding.UTF8.GetBytes(strBody);
                     context.Response.OutputStream.Write(bBody, 0, bBody.Length);
                     context.Response.Close();
                 }
@@ -114,6 +137,24 @@
             }
         }
 
+        // The requests made to one path, in the order they came, each as {query, Authorization,
+        // body, path}.
+        public List<string[]> RequestsTo(string strPath)
+        {
+            List<string[]> list = new List<string[]>();
+            lock (m_listRequest)
+            {
+                foreach (string[] request in m_listRequest)
+                {
+                    if (request[3] == strPath.Trim('/'))
+                    {
+                        list.Add(request);
+                    }
+                }
+            }
+            return list;
+        }
+
         public void Dispose()
         {
             m_listener.Close();
